An item in the info description list can only be moved one step up or down at a time, so bringing the last of many items to the front takes a long run of calls. The single steps also go wrong when sort numbers have gaps, as after removals: a step can touch the wrong neighbour, throw, or be refused. It should be possible to send an item straight to any position, including first and last, and to ask beforehand whether that is possible. Every move should go by the item's actual place, renumber the list, notify listeners once and mark the collection as needing an update. Impossible moves are ignored.

MoveUp and MoveDown are the only moves offered, and each shifts an item by exactly one place. They do it by changing the item's SortOrder, using the new value as an index to find the neighbour, changing that neighbour the other way and calling Sort. With four items A, B, C, D numbered 0 to 3, bringing D to the front takes three MoveUp calls and three sorts. Each of those probably also tells listeners that the collection changed, and InfoDesign does subscribe to CollectionChanged, so a long move means a burst of intermediate states nobody wants.

The second problem is in the indexing itself. Using SortOrder as an index is right only while every number equals the item's place in the list. NextSortOrder hands out Count, which keeps that true for plain appending, but taking an item out probably leaves the other numbers as they were, so gaps appear.

Take three items numbered 0, 3 and 4. MoveUp on the last one lowers its SortOrder to 3 and then reads infoItems[3] in a list whose last index is 2, which throws ArgumentOutOfRangeException after the number has already been altered. With 0, 2 and 3 the same call lowers 3 to 2, finds the item itself at index 2 and raises it back to 3, so nothing moves. And CanMoveDown on the middle item compares 2 with Count - 1, which is also 2, and refuses a step that is plainly available.

One option is to repeat MoveUp in a loop, but that keeps both the repeated sorting and the dependence on the numbers. Another is to generalise the swap by shifting every SortOrder between the old and new place, but it would still index by SortOrder and fail on the same gaps. I prefer to let the list itself be the authority: find the item with IndexOf, take it out, put it in at the requested position and write the numbers from the resulting order.

So MoveTo takes an item and a zero-based position, with MoveToTop and MoveToBottom as short forms for 0 and Count - 1. It works on infoItems directly rather than through the collection's own public removal and insertion, because those probably detach and reattach handlers and announce a change each, and a move should be announced once. The item never leaves the collection from a listener's point of view, so its subscription stays as it is. Renumbering assigns only where the number differs, so items outside the moved range are not touched when the numbers were already in step.

CanMoveTo mirrors the existing pairing of a question with an action. It is true only when the item is in the list, the position lies from 0 to Count - 1, and the item is not already there. MoveTo returns without doing anything when it is false, the same quiet behaviour MoveUp and MoveDown have at the ends. On an empty collection MoveToBottom asks for -1, which falls under the same rule.

MoveUp and MoveDown then become a MoveTo to the actual index minus or plus one, so one piece of code defines what a move does. For numbers that match places the outcome is as before: in A, B, C, moving C up gives A, C, B numbered 0, 1, 2 either way. For 0, 3, 4 the last item now goes from index 2 to 1 and the list ends up numbered 0, 1, 2. CanMoveDown has to ask by actual place too, otherwise the middle item of 0, 2, 3 would still be refused. An item that is not in the collection now gets false there, where the number alone used to decide.

CanMoveUp is public and static, so it has no list to consult, and making it an instance method would break anyone calling it through the type. It keeps testing SortOrder > 0. With gaps that errs only on the generous side: a first item numbered 1 gets true, MoveUp then asks for position -1, and MoveTo ignores it. The comment there should say so, and the one on NextSortOrder should stop claiming that both moves depend on the numbers.

I set UpdateRequired explicitly at the end of MoveTo. Changing SortOrder probably raises the item's own change event and marks the collection anyway, but an item that is already dirty may not raise it again, and the new order has to be saved regardless. The property only raises its event on a real change, as far as I know, so setting it twice is harmless.

Tests should pin a long move in both directions, for instance D to 0 giving D, A, B, C and A to the bottom giving B, C, D, A, with numbers 0 to 3 and one CollectionChanged each. They should also cover single steps on 0, 3, 4 and 0, 2, 3, and show that positions -1 and Count, the current position and a foreign item change nothing and raise nothing.

@@ -45,8 +45,8 @@
 		#region Members
 
 		/// <summary>
-		/// An item appended with this value keeps SortOrder equal to its index, which MoveUp and
-		/// MoveDown depend on.
+		/// An item appended with this value keeps SortOrder equal to its index as long as there are
+		/// no gaps in the numbering. CanMoveUp depends on that; the moves themselves go by index.
 		/// </summary>
 		public int NextSortOrder => Count;
 
@@ -341,13 +341,8 @@
 			// If this is false, you are at top of the collection - ignore
 			if (CanMoveUp(description))
 			{
-				// Requires each item's SortOrder to equal its index in the list. Decrementing
-				// first makes description.SortOrder the index of the neighbour above, and that
-				// neighbour then moves down one. For example, an item at 3 becomes 2, the item at
-				// index 2 becomes 3, and Sort puts both back in index order.
-				description.SortOrder--;
-				infoItems[description.SortOrder].SortOrder++;
-				Sort();
+				// For an item that is already first this asks for -1, which MoveTo ignores.
+				MoveTo(description, infoItems.IndexOf(description) - 1);
 			}
 		}
 
@@ -360,11 +355,7 @@
 			// If this is false, you are at bottom of the collection - ignore
 			if (CanMoveDown(description))
 			{
-				// This is the same swap in the other direction. The item becomes SortOrder + 1,
-				// the neighbour at that index drops by one, and Sort restores index order.
-				description.SortOrder++;
-				infoItems[description.SortOrder].SortOrder--;
-				Sort();
+				MoveTo(description, infoItems.IndexOf(description) + 1);
 			}
 		}
 
@@ -376,7 +367,8 @@
 		public static bool CanMoveUp(InfoDescription description)
 		{
 			// Only SortOrder is checked, not membership, which is why this can be static. It
-			// assumes SortOrder matches the item's position.
+			// assumes SortOrder matches the item's position. With gaps in the numbering the first
+			// item can get true here, and MoveUp then leaves it where it is.
 			return description.SortOrder > 0;
 		}
 
@@ -387,7 +379,63 @@
 		/// <returns>True if the specified item can be moved down in the collection</returns>
 		public bool CanMoveDown(InfoDescription description)
 		{
-			return description.SortOrder < Count - 1;
+			return CanMoveTo(description, infoItems.IndexOf(description) + 1);
+		}
+
+		/// <summary>
+		/// Moves the specified item to the given position; the items in between close up
+		/// </summary>
+		/// <param name="description">Item to move</param>
+		/// <param name="position">Zero-based position the item has after the move</param>
+		public void MoveTo(InfoDescription description, int position)
+		{
+			// If this is false, there is nothing to move - ignore
+			if (!CanMoveTo(description, position))
+			{
+				return;
+			}
+
+			// Done on the list itself, so the item stays subscribed and only one
+			// CollectionChanged is raised.
+			infoItems.Remove(description);
+			infoItems.Insert(position, description);
+
+			// Number by index, which also closes any gaps in the numbering.
+			for (int i = 0; i < infoItems.Count; i++)
+			{
+				if (infoItems[i].SortOrder != i)
+				{
+					infoItems[i].SortOrder = i;
+				}
+			}
+
+			OnCollectionChanged(EventArgs.Empty);
+			UpdateRequired = true ;
+		}
+
+		/// <summary>
+		/// Moves the specified item to the first position
+		/// </summary>
+		public void MoveToTop(InfoDescription description)
+		{
+			MoveTo(description, 0);
+		}
+
+		/// <summary>
+		/// Moves the specified item to the last position
+		/// </summary>
+		public void MoveToBottom(InfoDescription description)
+		{
+			MoveTo(description, Count - 1);
+		}
+
+		/// <summary>
+		/// Returns true if the item is in the collection and the position is a valid, different one
+		/// </summary>
+		public bool CanMoveTo(InfoDescription description, int position)
+		{
+			int index = infoItems.IndexOf(description);
+			return index >= 0 && position >= 0 && position < Count && position != index;
 		}
 		#endregion Move up/down
 		#endregion Sorting
